The allowed-values and forbidden-values checks only match by the entries' own equality, so "eur" is rejected when "EUR" is allowed, and "none" slips past a ban on "NONE". Callers should be able to choose how values are compared, with the usual message and an optional error code. Null entries in such a list should match nothing. Existing calls must behave as they do now.

Both membership tests hard-wire the comparison. In asks whether any non-null entry x satisfies x.Equals(item.Value), and NotIn requires that every entry is non-null and does not equal Value. For strings that means an ordinal, case-sensitive match, and the caller has no say in it. A check on codes typed by people therefore has to list every spelling, or be rewritten as a predicate, which loses the message that lists the values.

The natural way to express the choice is IEqualityComparer<T>: the standard library already supplies StringComparer.OrdinalIgnoreCase and its relatives, and a caller can write one for any other type. I considered an ignore-case flag, but these checks are generic and a flag would only mean something for strings. Swapping x.Equals for a default comparer inside the present tests is also unattractive, because a type whose IEquatable implementation differs from its Equals(object) could then get another answer. So I leave both tests alone and add an overload beside each, taking the array, the comparer and an optional errorCode. They hand a predicate and a ready error to Must and MustNot, so the chain continues as usual.

Take Value "eur" with the entries "EUR" and "USD". Today neither Equals call returns true, Any gives false, and the error is added. With StringComparer.OrdinalIgnoreCase the first entry matches, the predicate is true and nothing is added. In the other direction, NotIn with the single entry "NONE" and Value "none" passes today, since All gives true. With the same comparer the entry matches and the error says that the argument must not be one of following values (NONE).

Null entries need a decision. In skips them today, but NotIn treats one as a failure whatever Value is: with "NONE" and null in the list, Value "A" gets an error. Copying that into the new form would make it surprising, so there a null entry matches nothing in either check, and the NotIn summary says so. The present NotIn keeps its result, because callers may rely on it. A null Value still reaches the comparer, and StringComparer handles that by reporting no match against a non-null entry. A null array or comparer throws ArgumentNullException, in line with the other argument guards.

Tests should pin down the two case-insensitive examples, plus a value that matches under no casing, which must fail In and pass NotIn. They should also cover a null entry in each list, a null Value, the errorCode arriving on the error, and the exception for a missing comparer. It is worth keeping a case-sensitive call without a comparer next to them, to show that "eur" is still refused there. The only other thing needed is the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * and each reads Value, which throws once a throwing object already holds errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -113,6 +114,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Matches with the given comparer instead of Equals, for example
+        /// StringComparer.OrdinalIgnoreCase to accept 'eur' where 'EUR' is listed. Null entries
+        /// match nothing.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<T> In<T>(this ValidationObject<T> item, T[] collection, IEqualityComparer<T> comparer, string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            string allowed = string.Join(", ", collection.Select(x => x?.ToString()));
+            return item.Must(value => collection.Any(x => x != null && comparer.Equals(x, value)), ValidationError.Error(item.ArgName, $"{item.ArgName} must be one of following values ({allowed})", errorCode, collection));
+        }
+
         [DebuggerHidden]
         public static ValidationObject<T> In<T>(this ValidationObject<T> item, string errorCode, params T[] collection)
         {
@@ -147,6 +164,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Matches with the given comparer instead of Equals. Null entries match nothing, whereas
+        /// in the overloads without a comparer a null entry always adds the error.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<T> NotIn<T>(this ValidationObject<T> item, T[] collection, IEqualityComparer<T> comparer, string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            string forbidden = string.Join(", ", collection.Select(x => x?.ToString()));
+            return item.MustNot(value => collection.Any(x => x != null && comparer.Equals(x, value)), ValidationError.Error(item.ArgName, $"{item.ArgName} must not be one of following values ({forbidden})", errorCode, collection));
+        }
+
         [DebuggerHidden]
         public static ValidationObject<T> NotIn<T>(this ValidationObject<T> item, string errorCode, params T[] collection)
         {
